The analysis catalog can only be read for the mode the application is running in. In retail mode there is no way to get the category map of the restaurant menu, and in restaurant mode the retail side is mostly hidden. Product loading and barcode lookup have no such choice at all: they always cover everything, and callers filter afterwards. Let a caller of the category map, the product list, the barcode lookup and the visibility check choose the retail catalog, the restaurant catalog, the current mode's or all products. Calls that make no choice must behave exactly as they do today.

The rule that separates the two catalogs lives in IsVisibleInCurrentMode. It reads RestaurantMode.IsRestaurantMode first, then asks whether the barcode is a restaurant one, and outside restaurant mode it answers with the negation of that. The mode is therefore an ambient input: the caller supplies a barcode and a category id, and has no say in which catalog the question is about.

ResolveCategoryMap inherits that limit on both of its paths. The remote loop and the local loop each skip a row when IsVisibleInCurrentMode says no, so the map always describes the running mode. An analysis that wants to compare the restaurant menu with retail stock has to have the whole application switched over between two calls, which is a heavy thing to ask for a read-only question.

LoadProducts and FindProduct sit at the other extreme. LoadProducts returns every non-deleted product on the local path and whatever the service returns on the remote one, and its comment says that no mode filtering happens there. FindProduct returns any product whose barcode matches. Both the executors and the stock usage code call LoadProducts and then apply IsVisibleInCurrentMode themselves, so the filter is already wanted next to the load, just not offered there.

What is missing is one notion of which catalog a call covers, understood the same way by all four entry points. I express it as a nested enum, CatalogScope, with CurrentMode, Retail, Restaurant and All. CurrentMode is the present ambient behaviour, All is the present unfiltered behaviour, and the two named catalogs are the new ability. Nesting it keeps it beside the methods that take it, since it has no meaning apart from them.

I considered a boolean such as "visible only" on LoadProducts and FindProduct. It would spare callers a Where, but it would still tie everything to the running mode and leave the map as it is. A second boolean for the mode would allow combinations that mean nothing, such as no filtering together with a restaurant preference. Four named values cover exactly the cases that make sense and read clearly at the call.

Another option is to flip RestaurantMode around a call and restore it afterwards. I reject that outright. The mode is shared state that other parts of the program probably read while an analysis is running, and a failure between the two assignments could leave the application in the wrong mode. Passing the choice as an argument has none of that risk.

The rule itself should stay in one place. I add IsVisible with a scope parameter and let IsVisibleInCurrentMode forward to it with CurrentMode. The only part of the body that changes is where the restaurant flag comes from: for CurrentMode it is still RestaurantMode.IsRestaurantMode, and for the two named catalogs it is simply whether the scope is Restaurant. All returns true before either the mode or the barcode is looked at. The lines that follow the flag stay as they are, so the retail answer is still the negation of the barcode test.

The defaults have to differ between methods, and that is deliberate. ResolveCategoryMap filters today, so its default is CurrentMode. LoadProducts and FindProduct do not, so theirs is All. One uniform default would look tidier, but it would either empty the map of its filter or hide products from callers that now receive them. The existing calls pass no scope, so they keep compiling and keep their present meaning.

Take the application in retail mode, a menu barcode "M12" in category 9, and an ordinary barcode "8690001" in category 5, with categories 3 and 5 enabled for the restaurant. Today the map contains "8690001" and lacks "M12", because the mode flag is false and the menu barcode is turned away. There is no argument that changes this. With the new parameter, the plain call gives that same map, Retail gives it too, Restaurant gives both barcodes, and All also gives both.

Now put an ordinary barcode "8690002" in category 7, which is not enabled, and run in restaurant mode. IsVisibleInCurrentMode answers false today, and FindProduct returns the product regardless. Afterwards FindProduct without a scope still returns it, with Retail it returns it as well, and with Restaurant or CurrentMode it returns null. The two catalogs may overlap, as "8690001" shows, so Retail and Restaurant are not meant to add up to All without duplicates.

In LoadProducts the check for All comes before any filtering, so the default list goes back untouched, null entries included if the service ever sends them. A narrower scope drops null entries, because there is no barcode or category to judge. The narrowing runs in memory after ToList, since IsVisible is ordinary code that the entity query could not translate. It also stays inside the existing try, so a failure there ends in an empty list like any other.

FindProduct needs some care with its fallback. The local path prefers a live row and takes a deleted one only when no live row exists. I apply the scope after that choice, not within it, because otherwise a live product outside the scope would be passed over in favour of a deleted row with the same barcode. The price is that if two live rows shared a barcode across categories, only the first would be judged. Barcodes are probably unique among live rows, so I accept that.

One thing still has to be checked elsewhere: whether the list of enabled categories is available while the application runs in retail mode. If that lookup comes back empty or fails, the comment on the visibility rule says that such products are hidden, so a Restaurant scope would then show menu barcodes only. That is a narrower answer than intended but not a wrong mode, and it does not touch calls that leave the scope out. The comment at the top and the one on LoadProducts also have to change, as both say that no filter is available there.

Tests should pin the unchanged part first: ResolveCategoryMap without a scope equals the CurrentMode result in both modes, and LoadProducts and FindProduct without a scope return products that IsVisibleInCurrentMode rejects. Then, with the mode set each way in turn, Retail and Restaurant must give the same answers regardless of the mode. A last pair belongs to FindProduct: a live product outside the scope gives null even when a deleted row has the same barcode, and a blank barcode gives null for every scope.

@@ -1,9 +1,10 @@
 /*
  * Resolves products against their categories for the analysis features, reading through the remote
  * data service or directly from the local entity context depending on
- * DataServiceFactory.UseRemote. ResolveCategoryMap filters every product through
- * IsVisibleInCurrentMode, so restaurant and non-restaurant modes see separate catalogs.
- * LoadProducts returns products without that filter, and callers apply it themselves. Each public
+ * DataServiceFactory.UseRemote. Restaurant and non-restaurant modes see separate catalogs, and a
+ * CatalogScope picks the one a call covers. ResolveCategoryMap follows the current mode by default.
+ * LoadProducts and FindProduct cover every product by default, and callers that pass no scope
+ * apply the visibility check themselves. Each public
  * method catches exceptions and returns an empty map, empty list, null or empty string instead of
  * throwing.
  */
@@ -20,7 +21,21 @@
     /// <summary>Product &gt; category mapping and MainPOS catalog helpers for Analiz.</summary>
     internal static class AnalyticsCatalog
     {
-        public static Dictionary<string, string> ResolveCategoryMap(DBOperations dbo)
+        /// <summary>Which part of the product catalog a call covers.</summary>
+        public enum CatalogScope
+        {
+            /// <summary>The catalog of the mode the application is running in.</summary>
+            CurrentMode,
+            /// <summary>Products that are not restaurant menu items, whatever the mode.</summary>
+            Retail,
+            /// <summary>Menu items and products of enabled categories, whatever the mode.</summary>
+            Restaurant,
+            /// <summary>Every product, without a visibility check.</summary>
+            All
+        }
+
+        public static Dictionary<string, string> ResolveCategoryMap(
+            DBOperations dbo, CatalogScope scope = CatalogScope.CurrentMode)
         {
             // Keys are barcodes compared case-insensitively, so a repeated barcode keeps the
             // category of the last row seen.
@@ -48,7 +63,7 @@
                     foreach (BARCODEDIMENSION p in LoadProducts(dbo))
                     {
                         if (p == null || string.IsNullOrEmpty(p.BARCODE)) continue;
-                        if (!IsVisibleInCurrentMode(p.BARCODE, p.CATID)) continue;
+                        if (!IsVisible(p.BARCODE, p.CATID, scope)) continue;
                         string name;
                         if (!catNames.TryGetValue(p.CATID, out name) || string.IsNullOrEmpty(name))
                             name = "Diğer";
@@ -72,7 +87,7 @@
                     foreach (var row in q.Select(x => new { x.b.BARCODE, x.b.CATID, Cat = x.c.NAME }).ToList())
                     {
                         if (string.IsNullOrEmpty(row.BARCODE)) continue;
-                        if (!IsVisibleInCurrentMode(row.BARCODE, row.CATID)) continue;
+                        if (!IsVisible(row.BARCODE, row.CATID, scope)) continue;
                         map[row.BARCODE] = string.IsNullOrEmpty(row.Cat) ? "Diğer" : row.Cat;
                     }
                 }
@@ -83,19 +98,31 @@
 
         /// <summary>
         /// Both a null result and any exception become an empty list. No mode filtering happens
-        /// here.
-        /// </summary>
-        public static List<BARCODEDIMENSION> LoadProducts(DBOperations dbo)
-        {
-            try
-            {
+        /// here unless a scope other than All is passed.
+        /// </summary>
+        public static List<BARCODEDIMENSION> LoadProducts(
+            DBOperations dbo, CatalogScope scope = CatalogScope.All)
+        {
+            try
+            {
+                List<BARCODEDIMENSION> products;
                 if (DataServiceFactory.UseRemote)
-                    return dbo.GetAllProducts(null, null, -1, -1, -1, -1, -1d, -1d, -1d, -1d, -1d, -1d,
-                                              false, false)
-                           ?? new List<BARCODEDIMENSION>();
-
-                using (var ctx = new StockDatabaseEntities())
-                    return ctx.BARCODEDIMENSION.Where(b => b.DELETED == false).ToList();
+                {
+                    products = dbo.GetAllProducts(null, null, -1, -1, -1, -1, -1d, -1d, -1d, -1d, -1d, -1d,
+                                                  false, false)
+                               ?? new List<BARCODEDIMENSION>();
+                }
+                else
+                {
+                    using (var ctx = new StockDatabaseEntities())
+                        products = ctx.BARCODEDIMENSION.Where(b => b.DELETED == false).ToList();
+                }
+
+                if (scope == CatalogScope.All) return products;
+
+                // The visibility rule cannot run inside the entity query, so it is applied to the
+                // loaded list.
+                return products.Where(p => p != null && IsVisible(p.BARCODE, p.CATID, scope)).ToList();
             }
             catch
             {
@@ -103,7 +130,12 @@
             }
         }
 
-        public static BARCODEDIMENSION FindProduct(DBOperations dbo, string barcode)
+        /// <summary>
+        /// By default a product of either catalog is returned. With a narrower scope, a product
+        /// that lies outside it yields null.
+        /// </summary>
+        public static BARCODEDIMENSION FindProduct(
+            DBOperations dbo, string barcode, CatalogScope scope = CatalogScope.All)
         {
             // Blank input returns null without any lookup. Other input is trimmed before both the
             // remote and the local search.
@@ -111,20 +143,28 @@
             barcode = barcode.Trim();
             try
             {
+                BARCODEDIMENSION hit;
                 if (DataServiceFactory.UseRemote)
                 {
                     List<BARCODEDIMENSION> list = dbo.GetAllProducts(barcode, null, -1, -1, -1, -1,
                                                                      -1d, -1d, -1d, -1d, -1d, -1d, false, false);
                     // The remote result is checked again for an exact case-insensitive barcode
                     // match, and a null list yields null.
-                    return list?.FirstOrDefault(x => string.Equals(x.BARCODE, barcode, StringComparison.OrdinalIgnoreCase));
-                }
-
-                // A non-deleted row is preferred, and a deleted row with the same barcode is
-                // returned only when no live one exists.
-                using (var ctx = new StockDatabaseEntities())
-                    return ctx.BARCODEDIMENSION.FirstOrDefault(x => x.BARCODE == barcode && x.DELETED == false)
-                           ?? ctx.BARCODEDIMENSION.FirstOrDefault(x => x.BARCODE == barcode);
+                    hit = list?.FirstOrDefault(x => string.Equals(x.BARCODE, barcode, StringComparison.OrdinalIgnoreCase));
+                }
+                else
+                {
+                    // A non-deleted row is preferred, and a deleted row with the same barcode is
+                    // taken only when no live one exists.
+                    using (var ctx = new StockDatabaseEntities())
+                        hit = ctx.BARCODEDIMENSION.FirstOrDefault(x => x.BARCODE == barcode && x.DELETED == false)
+                              ?? ctx.BARCODEDIMENSION.FirstOrDefault(x => x.BARCODE == barcode);
+                }
+
+                // The scope is checked last, so a live product outside it is never replaced by a
+                // deleted row.
+                if (hit == null || scope == CatalogScope.All) return hit;
+                return IsVisible(hit.BARCODE, hit.CATID, scope) ? hit : null;
             }
             catch
             {
@@ -155,7 +195,20 @@
         /// </summary>
         public static bool IsVisibleInCurrentMode(string barcode, int catId)
         {
-            bool restaurant = RestaurantMode.IsRestaurantMode;
+            return IsVisible(barcode, catId, CatalogScope.CurrentMode);
+        }
+
+        /// <summary>
+        /// Applies the rule of IsVisibleInCurrentMode to the given scope. Retail and Restaurant
+        /// use their own side of the rule without reading the current mode, and All accepts
+        /// everything.
+        /// </summary>
+        public static bool IsVisible(string barcode, int catId, CatalogScope scope)
+        {
+            if (scope == CatalogScope.All) return true;
+            bool restaurant = scope == CatalogScope.CurrentMode
+                ? RestaurantMode.IsRestaurantMode
+                : scope == CatalogScope.Restaurant;
             bool isCatalogRestaurant = RestaurantMenuFilter.IsRestaurantBarcode(barcode);
             if (!restaurant)
                 return !isCatalogRestaurant;
